A bar can be a fractal on both sides at once: its high stands above its neighbours and its low stands below them. Today the fractal chaos bands treat such a bar as a high fractal only, so the low band ignores a genuine new low and stays at an older level. Wide reversal bars are where this matters most. Callers should be able to ask, through either way of starting the calculation, for both bands to move on such a bar. Existing calls must give the results they give now, and the single per-bar fractal record should keep showing the high.

The scan keeps one fractal level per bar in FFR. By the time the low side is looked at, FFR holds either the high fractal level or 0.0. The low pattern is only tested when FFR is 0.0, and the comment there says it outright: a bar that qualifies both ways reports only the high. That is a reasonable rule for a record with one slot, but it reaches further than the record.

The low band decides whether to move by comparing fLoFractal with FFR at the same index. When FFR holds the high level, that comparison normally fails, so the low band does not take the value from FL3. The loss comes from the single slot in FFR and not from the low pattern, which is never examined on that bar. The band ends up describing what FFR had room for instead of what the prices did.

A concrete bar shows it. Take FL1 9, FL2 8.5, FL3 7, FL4 8 and a current low of 8.2, so the middle low is strictly below the two earlier lows and not above the two later ones. Suppose the same bar also passes the high test, with a high level of 14.5 in FFR, a low level of 6.5 in fLoFractal, and a low band that stood at 8.4 on the previous entry.

Under the present lines FFR is 14.5, which is not 0.0, so the low test is skipped. Then 6.5 is compared with 14.5, the match fails, and the low band stays at 8.4 although the market has just printed a fractal low of 7. With the new choice switched on, the low pattern is found to hold, and the low band moves to 7. With it off, the outcome is 8.4 exactly as before.

I want this to be a choice and not a new rule. Anyone who draws these bands or trades on them has results built on the high-first behaviour, and a silent shift in the low band would be hard to trace. So the short forms stay with their present parameters and pass false, and a longer form of each takes a bool named MoveBothBands. The name says what the caller gets, without requiring knowledge of how FFR works.

An optional parameter on the existing methods would be shorter to write, but it changes their signatures. Code already compiled against the public method would no longer find it, and a method that is handed around as a delegate stops matching a delegate type with fewer parameters. Indicator functions are probably passed that way somewhere in a program like this, though that would have to be checked. Separate overloads avoid the question altogether, at the cost of two small forwarding bodies.

Both levels need the choice. The worker is public and takes its lists directly, while the internal entry takes a CalculationInfo object and publishes the outcome. If only the worker had it, anyone going through the entry would be stuck with the old rule. I could hang the choice on the CalculationInfo type instead, but that type belongs elsewhere and serves as a general container for two outputs and many series, so a setting for one indicator does not belong on it.

Inside the scan, the low pattern has to be known even when a high fractal is recorded. I lift the existing comparison, unchanged, into a local named _isLowFractal and evaluate it before the check on FFR. The two strict comparisons against FL1 and FL2 stay strict, and the two against FL4 and the current low still allow equality. A middle low that ties with an earlier low therefore does not qualify in either mode, while a tie with a later one does.

FFR itself keeps its rule. It still takes the low level only when it holds 0.0, so on a bar that qualifies both ways it shows the high level, whatever the caller chose. I considered storing both levels, or some combined value, but the bands are found by comparing against FFR, and any reader of that list expects one level per bar. The consequence is that with MoveBothBands on, the low band can move on a bar where FFR shows a high. The comments should say so.

The low band then has two reasons to move. The first is the equality with FFR, which I keep as it is, including any case where the levels happen to coincide. The second is new: MoveBothBands is true and _isLowFractal is true. I write it as a local _moveLowBand that starts with the old comparison and is raised by the new condition. With the choice off, the second part can never fire, so the decision reduces to the old comparison.

On an ordinary low fractal the two reasons agree. FFR is 0.0 when the low side is reached, it takes the low level, and the equality holds whatever MoveBothBands says. With FL1 9, FL2 8.5, FL3 7, FL4 8, a current low of 8.2 and no high fractal, the low band becomes 7 under the present lines, under the new lines with false and under the new lines with true. Only bars that qualify both ways can tell the two settings apart.

The high side needs no counterpart. When both patterns hold, the high level is the one FFR keeps, so the high band already gets its move. Adding a symmetrical condition there would suggest a gap that does not exist. The asymmetry follows directly from the order in which FFR is filled, and the comment beside the low band gives that reason.

Because the lists are appended from their own Count, a later call extends them rather than starting afresh. A caller who flips the choice between calls on the same lists therefore gets the new rule only for entries still to be added. That seems right to me: rewriting levels that have already been handed out would be worse. Someone who wants the whole series under the other rule should supply empty lists, just as for a change of Period.

A test should pin the bar that qualifies both ways first. With the choice off, the low band must repeat its previous entry; with it on, the low band must equal the middle low, and in both runs FFR must show the same high level. A second case with only a low fractal should give identical bands in both modes. A third should compare the short worker form with the long form passed false over a mixed series, entry by entry, since that equality is the promise made to existing callers.

@@ -5,7 +5,9 @@
  * and low bands. The worker copies the highs and lows of bars four to one back into FH1–FH4 and
  * FL1–FL4, and builds offset fractal levels from them. It then scans those rows to record fractals
  * in FFR and to carry each band forward. The band and fractal lists use the same index, which sits
- * five bars behind InputSeries.
+ * five bars behind InputSeries. A bar whose high and low both stand out moves only the high band,
+ * unless the caller passes MoveBothBands as true, in which case the low band moves as well. FFR
+ * shows the high level for such a bar either way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,27 @@
     {
         #region Fractal Chaos Bands (FB)
 
+        /// <summary>
+        /// Calculates and publishes the bands with the high-first rule: a bar that qualifies both
+        /// ways moves only the high band.
+        /// </summary>
         internal static void FractalChaosBands(IndicatorCalculationInfo_2Output_20SeriesRequired CalculationInfo)
+        {
+            FractalChaosBands(CalculationInfo, false);
+        }
+
+        /// <summary>
+        /// Calculates and publishes the bands, and lets the caller choose what a bar that qualifies
+        /// both ways does to the low band.
+        /// </summary>
+        /// <param name="CalculationInfo">
+        /// The main series, the period and limits, the working series and the two results.
+        /// </param>
+        /// <param name="MoveBothBands">
+        /// When true, a bar that is both a high and a low fractal moves both bands. When false, it
+        /// moves only the high band and the low band repeats its previous entry.
+        /// </param>
+        internal static void FractalChaosBands(IndicatorCalculationInfo_2Output_20SeriesRequired CalculationInfo, bool MoveBothBands)
         {
             // MainSeriesInfo must be refreshed before the worker runs, because every step reads
             // bars from it.
@@ -28,7 +50,8 @@
                 CalculationInfo.ResultSeries1, CalculationInfo.ResultSeries2, CalculationInfo.ResultSeries3, CalculationInfo.ResultSeries4, CalculationInfo.ResultSeries5,
                 CalculationInfo.ResultSeries6, CalculationInfo.ResultSeries7, CalculationInfo.ResultSeries8, CalculationInfo.ResultSeries9, CalculationInfo.ResultSeries10,
                 CalculationInfo.ResultSeries11, CalculationInfo.ResultSeries12, CalculationInfo.ResultSeries13, CalculationInfo.ResultSeries14, CalculationInfo.ResultSeries15,
-                CalculationInfo.ResultSeries16, CalculationInfo.ResultSeries17, CalculationInfo.ResultSeries18, CalculationInfo.ResultSeries19);
+                CalculationInfo.ResultSeries16, CalculationInfo.ResultSeries17, CalculationInfo.ResultSeries18, CalculationInfo.ResultSeries19,
+                MoveBothBands);
 
             TASDK.PopulateOutputResult(CalculationInfo.ResultSeries1, CalculationInfo.Result1);
             TASDK.PopulateOutputResult(CalculationInfo.ResultSeries2, CalculationInfo.Result2);
@@ -40,6 +63,34 @@
         /// bar k + 5.
         /// </summary>
         public static void FractalChaosBands(List<BarUpdate> InputSeries, int Period, int CalculationStartIndex, int CalculationLimit, List<BarUpdate> fHiFractalBand, List<BarUpdate> fLoFractalBand, List<BarUpdate> fHiFractal, List<BarUpdate> fLoFractal, List<BarUpdate> FractalHigh, List<BarUpdate> FractalLow, List<BarUpdate> fHighFractal, List<BarUpdate> flowFractal, List<BarUpdate> FH1, List<BarUpdate> FH2, List<BarUpdate> FH3, List<BarUpdate> FH4, List<BarUpdate> FL1, List<BarUpdate> FL2, List<BarUpdate> FL3, List<BarUpdate> FL4, List<BarUpdate> FFR, List<BarUpdate> FHighSMA, List<BarUpdate> FLowSMA)
+        {
+            // Callers of this form keep the high-first rule for bars that qualify both ways.
+            FractalChaosBands(InputSeries, Period, CalculationStartIndex, CalculationLimit,
+                fHiFractalBand, fLoFractalBand, fHiFractal, fLoFractal,
+                FractalHigh, FractalLow, fHighFractal, flowFractal,
+                FH1, FH2, FH3, FH4,
+                FL1, FL2, FL3, FL4,
+                FFR, FHighSMA, FLowSMA,
+                false);
+        }
+
+        /// <summary>
+        /// Same calculation and list layout as the form without MoveBothBands. Entries that are
+        /// already in the band lists are not revisited, so a changed MoveBothBands affects only
+        /// the entries that this call adds.
+        /// </summary>
+        /// <param name="MoveBothBands">
+        /// When true, a bar that is both a high and a low fractal moves both bands. When false, it
+        /// moves only the high band and the low band repeats its previous entry. FFR holds the
+        /// high level for such a bar in both cases.
+        /// </param>
+        public static void FractalChaosBands(List<BarUpdate> InputSeries, int Period, int CalculationStartIndex, int CalculationLimit,
+            List<BarUpdate> fHiFractalBand, List<BarUpdate> fLoFractalBand, List<BarUpdate> fHiFractal, List<BarUpdate> fLoFractal,
+            List<BarUpdate> FractalHigh, List<BarUpdate> FractalLow, List<BarUpdate> fHighFractal, List<BarUpdate> flowFractal,
+            List<BarUpdate> FH1, List<BarUpdate> FH2, List<BarUpdate> FH3, List<BarUpdate> FH4,
+            List<BarUpdate> FL1, List<BarUpdate> FL2, List<BarUpdate> FL3, List<BarUpdate> FL4,
+            List<BarUpdate> FFR, List<BarUpdate> FHighSMA, List<BarUpdate> FLowSMA,
+            bool MoveBothBands)
         {
             DateTime Time;
             // Starting at bar 5 means bar 5 stores, in FH1 to FH4, the highs of bars 1 to 4. FH3
@@ -118,12 +169,19 @@
                     FFR[_barIndex].Value = 0.0;
                 }
 
-                // Lows are tested only when no high fractal was recorded, so a bar that qualifies
-                // both ways reports only the high.
-                if (FFR[_barIndex].Value == 0.0) 
-                {
-
-                    if (FL3[_barIndex].Value < FL1[_barIndex].Value && FL3[_barIndex].Value < FL2[_barIndex].Value && FL3[_barIndex].Value <= FL4[_barIndex].Value && FL3[_barIndex].Value <= InputSeries[_barIndex + 5].LowPrice)
+                // A low fractal needs the middle low to be strictly below the two earlier lows and
+                // not above the later ones. It is tested on every bar, because MoveBothBands needs
+                // the answer even when a high fractal was recorded.
+                bool _isLowFractal = FL3[_barIndex].Value < FL1[_barIndex].Value
+                    && FL3[_barIndex].Value < FL2[_barIndex].Value
+                    && FL3[_barIndex].Value <= FL4[_barIndex].Value
+                    && FL3[_barIndex].Value <= InputSeries[_barIndex + 5].LowPrice;
+
+                // FFR has room for one level per bar. It takes the low level only when no high
+                // fractal was recorded, so a bar that qualifies both ways reports only the high.
+                if (FFR[_barIndex].Value == 0.0)
+                {
+                    if (_isLowFractal)
                     {
                         FFR[_barIndex].Value = fLoFractal[_barIndex].Value;
                     }
@@ -150,7 +208,15 @@
                     }
                 }
 
-                if(fLoFractal[_barIndex].Value == FFR[_barIndex].Value)
+                // FFR cannot show a low fractal on a bar that also has a high one, so MoveBothBands
+                // goes by the low pattern itself. Without it only the level held in FFR counts.
+                bool _moveLowBand = fLoFractal[_barIndex].Value == FFR[_barIndex].Value;
+                if (MoveBothBands && _isLowFractal)
+                {
+                    _moveLowBand = true;
+                }
+
+                if (_moveLowBand)
                 {
                     fLoFractalBand[_barIndex].Value = FL3[_barIndex].Value;
                 }
